Sizing a table means setting columns and rows one at a time: there is no way to give a run of neighbouring columns one width, or a run of rows one height, in a single call. We want both, from a first to a last position inclusive, with anything past the sheet limits ignored as it is for single calls.

The usual pattern is a common width followed by an exception for one column. Today, setting a column's width twice writes two conflicting records for it. The latest width should win and be the only one written.

Today the only ways to size things here are SetColWidth and SetRowHeight, and each takes exactly one position. SetColWidth builds a ColInfoRecord for one zero-based column and appends it to cols; SetRowHeight fetches the row through GetRow and sets its Height. A caller who wants a table with ten equal columns and a block of equal rows has to write both loops, and has to know the sheet limits if the loops are not to run on pointlessly. That is the gap I want to close.

Adding a loop over columns is the easy half. The harder half is what happens next in real use: somebody sets columns 1 to 5 to width 10 and then wants column 3 at 30. SetColWidth never looks at what is already in cols, so the second width for column 3 becomes another record beside the first. The comment in the method says as much. With a range call, this overlap stops being an odd corner and becomes the normal way of working, so I have to settle it together with the feature.

Take that example through the present lines. Five calls for columns 1 to 5 with width 10, then SetColWidth(3, 30), leave six records in cols, and two of them are for zero-based column 2, one with 10 and one with 30. Which one counts is then up to whatever program opens the sheet. With the new lines, SetColsWidth(1, 5, 10) followed by SetColWidth(3, 30) leaves five records, and the third one carries 30.

To get there I keep cols as the list of records and put a small Hashtable next to it, hashCols, which maps a column number to the position of its record in cols. That is the same pairing of a list and a hash that the rows already use. When a column has no entry yet, its record is appended and the position remembered; when it has one, the record at that position is replaced by a new one. I build a fresh ColInfoRecord instead of changing the old one, because I only know its constructor from the existing call and would have to check whether its width can be altered afterwards.

Replacing in place matters for order. Columns that are each set once produce the same records in the same sequence as now, so existing callers that never repeat a column get what they get today. The only visible difference is for a column that is set again: one record instead of two, standing where the first one stood. An alternative is to collect widths per column and sort them on output, but that would reorder records for callers who set columns in some other order, and nothing in this task needs that.

ColInfoRecord takes what are probably a first and a last column, given that the present call passes number - 1 twice, so one record for the whole range is tempting. I decide against it. A later exception inside the range would then force the record to be split into up to three pieces, or else bring the overlap straight back. One record per column keeps the override a plain replacement, and with at most 256 usable columns the extra records cost little.

For the limits I follow the single calls. SetColWidth returns when number is above 256 and SetRowHeight when it is above 65535, so a range that crosses the edge sizes the part that fits. SetColsWidth(255, 258, 12) sets columns 255 and 256, zero-based 254 and 255, and ignores the other two, which is exactly what four separate calls would do. I also cap the loop end with Math.Min, so a caller passing a huge last position does not spin through numbers that would all be refused. If first is greater than last, the loop body never runs and nothing changes. Positions below 1 are not checked by the single calls, and I leave that as it is.

The row side is simpler, because a height is stored on the row object and a second assignment already overwrites the first. SetRowsHeight(4, 6, 20) followed by SetRowHeight(5, 40) gives 20, 40 and 20 with no extra bookkeeping. The thing to state in a comment is that every row in the range gets created, so a very long range produces many rows even where there are no cells. That follows from how SetRowHeight works and is no different from calling it repeatedly.

I give the range versions their own names instead of overloading the existing ones. Three bare integers after SetColWidth would be easy to misread, since the two-argument form ends in a width and the extra argument could be taken for a count. The parameters are called first and last, both inclusive. The comments on cols and inside SetColWidth describe the old behaviour of one record per call, so they have to change along with the code.

Tests should pin down the records that AddRecordsToArray produces, since CreateSheet callers get their file from that output. The useful cases are a range followed by a single override, giving one record per column with the later width in the original place; the reverse order, where the range overrides the earlier single width; distinct columns set out of order, which must keep their call order; a range across column 256 and one across row 65535; and a range with first above last, which must add nothing.

@@ -6,6 +6,8 @@
  * creation order. AddRecordsToArray appends everything in a fixed order: column info, each row
  * with its cells, merges when there are any, the sheet window, hyperlinks, then tooltips.
  * AddMarginsToArray appends the margins on a separate call.
+ * Each column has at most one width record: setting its width again, alone or as part of a range,
+ * replaces that record in place.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,11 @@
 
         private PageMargins margins;
         /// <summary>
-        /// One record per SetColWidth call, in call order.
+        /// One record per column, in the order the columns first got a width; hashCols gives the
+        /// position of a column's record in this list by column number.
         /// </summary>
         private ArrayList cols = new ArrayList();
+        private Hashtable hashCols = new Hashtable();
         /// <summary>
         /// Rows in the order they were first touched, which is also the order they are written;
         /// hashRows finds the same ExcelRow objects by number.
@@ -319,16 +323,54 @@
         }
 
         /// <summary>
+        /// Установить высоту для диапазона строк
+        /// </summary>
+        /// <param name="first">Первая строка диапазона</param>
+        /// <param name="last">Последняя строка диапазона (включительно)</param>
+        /// <param name="height"></param>
+        public void SetRowsHeight(int first, int last, int height)
+        {
+            // The part of the range past row 65535 is ignored. Every row in the rest is created if
+            // needed, as with SetRowHeight, so a long range writes many rows.
+            int end = Math.Min(last, 65535);
+            for (int number = first; number <= end; number++)
+                SetRowHeight(number, height);
+        }
+
+        /// <summary>
         /// Установить ширину столбца
         /// </summary>
         /// <param name="number"></param>
         /// <param name="width"></param>
         public void SetColWidth(int number, int width)
         {
-            // Each call adds a record for one zero-based column, so calling twice for the same
-            // column adds two records and leaves the first in place.
+            // Each record covers one zero-based column. A repeated call for the same column puts
+            // the new record in the place of the old one, so the latest width wins.
             if (number > 256) return;
-            cols.Add(new ColInfoRecord(width, number - 1, number - 1));
+            ColInfoRecord record = new ColInfoRecord(width, number - 1, number - 1);
+            object position = hashCols[number];
+            if (position == null)
+            {
+                hashCols.Add(number, cols.Count);
+                cols.Add(record);
+            }
+            else
+                cols[(int)position] = record;
+        }
+
+        /// <summary>
+        /// Установить ширину для диапазона столбцов
+        /// </summary>
+        /// <param name="first">Первый столбец диапазона</param>
+        /// <param name="last">Последний столбец диапазона (включительно)</param>
+        /// <param name="width"></param>
+        public void SetColsWidth(int first, int last, int width)
+        {
+            // The part of the range past column 256 is ignored. Columns keep separate records, so a
+            // later SetColWidth can override one column inside the range.
+            int end = Math.Min(last, 256);
+            for (int number = first; number <= end; number++)
+                SetColWidth(number, width);
         }
 
         /// <summary>
